The image slider can only change pages by dragging. Nothing lets code move it to the next, previous or a given page, so a dialog cannot offer arrow buttons, keyboard navigation or a "jump to page" action. Callers also cannot read which page is showing, for example to draw page dots. I want a way to move to a page from code, either with the usual snap animation and sound or instantly. Repeated "next" presses during a snap should keep stepping forward. The slider should also report the selected page. Drags and show/hide animations must keep working exactly as today.

Today the carousel has one scalar, m_fCurrentPos, and a small state machine. Outside code can touch it only through Enable, CanDrag, EventEndHiding, SetAllVisible and the three drag entry points. EvEndDrag is the only place that starts a snap to a page. It sets the state to MOVING, works out m_nSelectedImage from the drag direction and timing, and then sets m_fStartPos to the current position, m_fDestPos to m_nSelectedImage times _ImageWidth, resets m_fTimer and enables the component. UpdateMoving then plays the curve over _TimeShowHide and calls CheckSfxZapadkaOut and UpdateDrag each frame. Nothing public exposes that snap, and nothing public exposes m_nSelectedImage. A caller that wants a "next" button would have to fake pointer events through EvStartDrag, Drag and EvEndDrag with made-up screen positions and a camera. That is clumsy and also timing-dependent, because the flick rule compares against Time.realtimeSinceStartup.

So the missing piece is a small public navigation API next to the drag API. It should reuse the same snap machinery. I am pulling the four assignments that start a snap, plus the state change, out of EvEndDrag into a private StartMoving(float fDestPos). EvEndDrag then calls it with m_nSelectedImage * _ImageWidth. Its flick logic stays as it is, and so does the UpdateDrag call that follows. Because the helper also sets the MOVING state, the separate m_eState assignment at the top of EvEndDrag goes away. The state is only read again after the helper runs, so the drag path behaves the same.

The public surface is ShowImage(int nIndex, bool bAnimate), ShowNextImage(), ShowPrevImage() and a read-only SelectedImage property. I considered adding a separate "page animation" state, but MOVING already does exactly what an animated jump needs. It interpolates from wherever the carousel is to a destination, plays the slide sound when leaving the current page's range and ends in ACTIVE. A second state would only duplicate UpdateMoving. For the instant case there is nothing to animate. ShowImage sets m_fCurrentPos, m_fStartPos and m_fDestPos all to the target, pins m_fTimer at _TimeShowHide, sets ACTIVE and calls UpdateDrag so the three visible images are placed and activated right away. If the component was enabled because a snap was running, the next Update sees ACTIVE and switches it off, as it already does. The instant jump plays no sound, since no frames pass through the sfx range check.

The question is when to accept a request. CanDrag is true in ACTIVE, DRAG and MOVING. I do not want a button press to cancel a finger that is still dragging, so I allow only ACTIVE and MOVING. SHOWING, HIDING and HIDE are refused because the carousel is sliding in from −2 widths or away to it, and interrupting that would leave Enable and the visuals out of step. The methods return false when they refuse, so a caller can tell a press that did nothing. The index is clamped to 0 and _Images.Length − 1, the same range UpdateDrag uses.

ShowNextImage and ShowPrevImage must step from the page the carousel is heading to, not from the one nearest the view. m_nSelectedImage is recomputed every frame from m_fCurrentPos, so halfway through a snap it can still name the old page. Two quick "next" presses would then both aim at the same page. A private GetTargetImage rounds m_fDestPos divided by _ImageWidth and clamps it. In ACTIVE after showing, m_fDestPos is 0. After any snap it is an exact multiple of the width, so rounding only matters for the clamp.

Take the minigame's setup: three images, _ImageWidth 16, resting at page 0. Under the present lines there is no call that moves it. Under the new lines, ShowNextImage finds target 0 + 1 = 1, calls ShowImage(1, true) and starts a snap from 0 to 16 over _TimeShowHide. A second call mid-snap rounds 16 / 16 to 1 and aims at 2, so m_fDestPos becomes 32 and the snap restarts from the current position. That start point is smooth, the same way Enable restarts its animations. A third call computes 3, which is above Length − 1 = 2, so it returns false and nothing changes. ShowImage(5, false) clamps to 2 and puts m_fCurrentPos at 32 immediately.

SelectedImage returns m_nSelectedImage, except in HIDE, where it returns −1. The raw field is awkward there. After Start it is 0, because UpdateDrag clamps the −2-width position, but after a completed hide UpdateHiding sets it to −1. Mapping HIDE to −1 gives one answer for "nothing is showing." In every other state it is the page nearest the view, the one UpdateDrag centres. During a snap it can therefore trail the target, and the property comment says so.

The header comment at the top describes how the carousel is driven. It now says that the page methods start the same snap from code. No other comments become false. The drag comment in EvEndDrag still holds because the snap target is still set before UpdateDrag runs. Existing callers compile unchanged: the dialog's Enable, CanDrag, drag and EventEndHiding usage, and the tests' EvEndDrag on a non-dragging slider, which still returns early.

A test should pin several things. ShowNextImage from rest at page 0 returns true and, after the animation time, leaves SelectedImage at 1 in ACTIVE. Two calls in a row end on page 2, and a third returns false. ShowImage with bAnimate false moves at once and clamps an out-of-range index. All three methods return false and change nothing while hidden or while a drag is in progress. SelectedImage is −1 before the first show.

@@ -2,7 +2,8 @@
  * Horizontal image carousel driven by one scalar, m_fCurrentPos, measured so that image i rests at
  * i × _ImageWidth. A state machine runs it: Enable animates the carousel to position 0 or out to
  * −2 widths, and the drag methods, called from outside, follow pointer motion and then snap to an
- * image. UpdateDrag turns the position into a selected index and places only that image and its
+ * image. ShowImage, ShowNextImage and ShowPrevImage start the same snap from code, for buttons.
+ * UpdateDrag turns the position into a selected index and places only that image and its
  * two neighbours, keeping just those three active. Update runs only during animations and disables
  * itself in resting states. A sound plays when the position enters or leaves _MinDistPlaySfx
  * around the selected image.
@@ -52,6 +53,12 @@
 
 	public event System.Action			EventEndHiding;
 	public bool CanDrag { get { return m_eState != EState.HIDE && m_eState != EState.HIDING && m_eState != EState.SHOWING; } }
+
+	/// <summary>
+	/// The image nearest the view, or −1 while hidden. During a snap it can still name the page
+	/// being left until the position crosses the halfway point.
+	/// </summary>
+	public int SelectedImage { get { return m_eState == EState.HIDE ? -1 : m_nSelectedImage; } }
 
 	/// <summary>
 	/// Both directions start from the current position, so reversing mid-animation stays smooth; a
@@ -243,6 +250,68 @@
 
     #endregion
 
+    #region Pages
+	/// <summary>
+	/// Moves to image nIndex, clamped to the valid range. An animated move reuses the snap that ends
+	/// a drag, sound included; otherwise the carousel jumps there at once without sound. Accepted
+	/// only while resting or already snapping, so a drag, show or hide is never cut short.
+	/// </summary>
+	public bool ShowImage(int nIndex, bool bAnimate)
+	{
+		if(m_eState != EState.ACTIVE && m_eState != EState.MOVING)
+			return false;
+		nIndex = Mathf.Clamp(nIndex, 0, _Images.Length - 1);
+		if(bAnimate)
+		{
+			StartMoving(nIndex * _ImageWidth);
+		}
+		else
+		{
+			m_eState = EState.ACTIVE;
+			m_fCurrentPos = nIndex * _ImageWidth;
+			m_fStartPos = m_fCurrentPos;
+			m_fDestPos = m_fCurrentPos;
+			m_fTimer = _TimeShowHide;
+			UpdateDrag();
+		}
+		return true;
+	}
+
+	public bool ShowNextImage()
+	{
+		int nTarget = GetTargetImage() + 1;
+		if(nTarget > _Images.Length - 1)
+			return false;
+		return ShowImage(nTarget, true);
+	}
+
+	public bool ShowPrevImage()
+	{
+		int nTarget = GetTargetImage() - 1;
+		if(nTarget < 0)
+			return false;
+		return ShowImage(nTarget, true);
+	}
+
+	/// <summary>
+	/// The image the carousel rests on or is snapping to, so repeated steps during a snap go on
+	/// from its target rather than from the page still nearest the view.
+	/// </summary>
+	int GetTargetImage()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(m_fDestPos / _ImageWidth), 0, _Images.Length - 1);
+	}
+
+	void StartMoving(float fDestPos)
+	{
+		m_eState = EState.MOVING;
+		m_fStartPos = m_fCurrentPos;
+		m_fDestPos = fDestPos;
+		m_fTimer = 0;
+		enabled = true;
+	}
+	#endregion
+
     #region Drag
     public void EvStartDrag(Vector3 vPos)
 	{
@@ -287,17 +356,13 @@
 		// A quick drag moves one page from the image pressed, in the drag direction. Otherwise the
 		// target is the image UpdateDrag last selected; at width 5 and position 7.6 that is
 		// round(1.52) = 2.
-		m_eState = EState.MOVING;
 		float fDiff = m_fCurrentPos - m_fStartDragPos;
 		if(fDiff > 0 && Time.realtimeSinceStartup - m_fTimeStartDrag <= _SwitchPageTimeSensivity && m_nPressedImage < _Images.Length - 1)
 			m_nSelectedImage = m_nPressedImage + 1;
 		if(fDiff < 0 && Time.realtimeSinceStartup - m_fTimeStartDrag <= _SwitchPageTimeSensivity && m_nPressedImage > 0)
 			m_nSelectedImage = m_nPressedImage - 1;
 
-		m_fStartPos = m_fCurrentPos;
-		m_fDestPos = m_nSelectedImage * _ImageWidth;
-		m_fTimer = 0;
-		enabled = true;
+		StartMoving(m_nSelectedImage * _ImageWidth);
 		// UpdateDrag recomputes the selection from the position; the snap target is already held
 		// in m_fDestPos.
 		UpdateDrag();
